Each G.711 audio frame currently goes out as exactly one RTP packet, however much audio it holds. A long frame therefore becomes an oversized datagram that the network may fragment, and losing any part of it loses the whole frame. Callers should be able to limit how many milliseconds of audio a packet carries, with longer frames spread over consecutive packets. Each packet needs its own sequence number and a timestamp matching its first sample. Where the header carries the frame's millisecond record time, that must advance too. Callers that set no limit must get the same output as today.

GetG711 already returns a List<byte[]>, but it only ever puts one entry in it. It allocates a buffer of frame.raw.Length plus nRtpHeaderSize, copies the entire raw array behind the header, and adds that single buffer. Nothing limits the length, so the packet grows with whatever the frame holds. A frame of 2000 bytes, a quarter of a second at 8 samples per millisecond, becomes a 2028-byte packet before any transport headers, which is more than an ordinary 1500-byte Ethernet MTU. The return type leaves room for several packets, so the packing step is the natural place for a limit.

The first question is the unit of the limit. A byte count would be the obvious choice for staying under an MTU, but it fits this header badly. The RTP timestamp counts samples, while nRecTime2 takes frame.m_nTimeStamp directly, in milliseconds. A byte limit such as 1001 would give a second packet that starts at a fraction of a millisecond, and nRecTime2 could only be rounded. If the limit is in milliseconds, every packet boundary falls on a whole millisecond and on a whole sample, so both clocks stay exact. Packet duration is also the usual way to talk about audio packets. I make it a byte-typed argument, so the largest limit is 255 ms, or 2040 bytes of samples, and 0 means no limit.

The second question is how callers ask for it. The RTSP server code calls GetG711 with six arguments, and that call has to keep compiling and keep getting what it gets now. An optional seventh parameter would satisfy the source, but it would change the compiled signature, and the caller probably lives in a separate assembly. I therefore keep the six-argument method as it is declared and let it pass 0 to a new overload that takes the limit as its last argument. There is still only one packing path, and no caller has to be rebuilt just because the option exists.

Inside the packing path, the single copy becomes a loop over offsets in frame.raw. Each pass takes the smaller of the limit and what is left, allocates a buffer for the header and that piece, and runs the same header copy and the same two ConvertEndian calls at offsets 16 and 26. Those swaps act on the output buffer and not on rtpHeader, so the struct stays in host order and can safely be marshaled again for the next packet. I could cut the finished packet up afterwards instead, but then I would have to patch sequence numbers and timestamps in bytes that are already swapped, which is more fragile.

The sequence number needs little new work. RtpHeaderCopy already advances nSeqNumber after it marshals, so each pass writes the next value, and the final assignment to nSeqNum hands back the first unused one. The timestamp does need attention, because every packet must state the time of its own first sample. After each packet I add the limit times 8 to nTimeStamp. A short last piece makes that final addition larger than the audio really sent, but no packet follows it, so the value is never written.

The record time depends on the client type. For ONVIF and SUNAPI nRecTime2 is 0 today, and it has to stay 0 in every packet, otherwise a field those clients receive as zero would suddenly carry numbers. For the other types it holds the frame time in milliseconds, so it should move by the limit with each packet. I keep that distinction in one local flag, used both for the first value and for the advance. nRecTime1 comes from rectime and NTP_VALUE, and I leave it the same across the packets of one frame, since the caller supplies one record time per frame.

Take a 480-byte frame with m_nTimeStamp 1000 and an incoming sequence number of 41, for an SSM_MOBILE client. Today this gives one packet of 508 bytes with sequence 41, timestamp 8000 and nRecTime2 1000, and the caller gets 42 back. With no limit, the result is the same. With a limit of 20 ms it gives three packets of 188 bytes, with sequences 41, 42 and 43, timestamps 8000, 8160 and 8320, and nRecTime2 values 1000, 1020 and 1040. The caller gets 44 back.

An uneven split shows the short tail. With a limit of 50 ms the same frame gives a packet of 428 bytes and one of 108 bytes, the second with timestamp 8400 and nRecTime2 1050. For an ONVIF client the sizes and timestamps are the same, but nRecTime2 is 0 in both.

The edge case that decides the loop's shape is an empty frame. Today it yields one packet containing only the 28 header bytes and uses up a sequence number. A loop that tests first would return an empty list, which a caller might not expect, so I test at the end and the body always runs once. A frame whose length equals the limit must also give exactly one packet and not a trailing empty one, and comparing the offset with the length after each pass ensures that.

A test should pin down that the six-argument call and a limit of 0 give identical bytes, the three-packet example field by field, the short tail, the empty frame, a frame exactly at the limit, and zero record milliseconds for ONVIF and SUNAPI. It should also join the payloads and compare them with frame.raw. Before the server starts passing a limit, it still has to be checked that its sending code handles every entry of the list and not just the first.

@@ -1,5 +1,6 @@
 /*
- * Wraps one G.711 audio frame in a single RTP packet whose header is 28 bytes long. That header is
+ * Wraps one G.711 audio frame in a single RTP packet, or in several when the caller limits the
+ * audio time per packet. Every packet has a header that is 28 bytes long. That header is
  * the 12-byte fixed part plus an extension whose profile bytes, record time, CSeq and time zone
  * depend on the RTSP client type. GetG711 fills the header and copies the raw samples after it.
  * RtpHeaderCopy then marshals the header and advances the sequence number, which returns through
@@ -20,8 +21,21 @@
         /// matching nExtLength 0x300 = 3 words.
         /// </summary>
         static readonly int nRtpHeaderSize = 12 + RtpG711StandardRectime.nExtensionHeaderSize;
+        /// <summary>
+        /// G.711 samples per millisecond; each sample is one byte.
+        /// </summary>
+        const ushort nSamplesPerMs = 8;
 
         public static List<byte[]> GetG711(MEDIA MedObj, ref ushort nSeqNum, uint rectime, byte nPlayResCSeq, RENSATO.SSM.MediaServer.Library.DataCenter.RTSP_REQUIRE_TYPE requireType, short nTimeZone)
+        {
+            return GetG711(MedObj, ref nSeqNum, rectime, nPlayResCSeq, requireType, nTimeZone, 0);
+        }
+
+        /// <summary>
+        /// nPacketTime is the most audio one packet may carry, in milliseconds. A longer frame is
+        /// split over consecutive packets; 0 keeps the frame in one packet.
+        /// </summary>
+        public static List<byte[]> GetG711(MEDIA MedObj, ref ushort nSeqNum, uint rectime, byte nPlayResCSeq, RENSATO.SSM.MediaServer.Library.DataCenter.RTSP_REQUIRE_TYPE requireType, short nTimeZone, byte nPacketTime)
         {
             RENSATO.SSM.Libraries.DataStructure.AudioFrame frame = (RENSATO.SSM.Libraries.DataStructure.AudioFrame)MedObj.frames[0];
 
@@ -33,7 +47,7 @@
             rtpHeader.nSeqNumber = nSeqNum;
             // G.711 uses an 8 kHz clock, 8 samples per millisecond; a frame at 20 ms gets
             // timestamp 160.
-            rtpHeader.nTimeStamp = frame.m_nTimeStamp * 8;
+            rtpHeader.nTimeStamp = frame.m_nTimeStamp * nSamplesPerMs;
             // The H.264 packers use the media ID itself as SSRC, so adding 1000 keeps audio and
             // video of one media on different SSRCs.
             rtpHeader.nSyncSrcID = MedObj.m_nMediaID + 1000;
@@ -44,26 +58,42 @@
             rtpHeader.bExtProfile[1] = requireType == RENSATO.SSM.MediaServer.Library.DataCenter.RTSP_REQUIRE_TYPE.ONVIF ? (byte)0xac : requireType == RENSATO.SSM.MediaServer.Library.DataCenter.RTSP_REQUIRE_TYPE.SUNAPI ? (byte)0xad : requireType == RENSATO.SSM.MediaServer.Library.DataCenter.RTSP_REQUIRE_TYPE.SSM_MOBILE ? (byte)0x47 : (byte)0x48;
             rtpHeader.nExtLength = 0x300;
             rtpHeader.nRecTime1 = rectime + RTP_DEF_VALUE.NTP_VALUE;
-            rtpHeader.nRecTime2 = (requireType == RENSATO.SSM.MediaServer.Library.DataCenter.RTSP_REQUIRE_TYPE.ONVIF || requireType == RENSATO.SSM.MediaServer.Library.DataCenter.RTSP_REQUIRE_TYPE.SUNAPI) ? 0 : frame.m_nTimeStamp;
+            // ONVIF and SUNAPI get 0 here; the other types get the frame time in milliseconds.
+            bool bFrameTime = requireType != RENSATO.SSM.MediaServer.Library.DataCenter.RTSP_REQUIRE_TYPE.ONVIF && requireType != RENSATO.SSM.MediaServer.Library.DataCenter.RTSP_REQUIRE_TYPE.SUNAPI;
+            rtpHeader.nRecTime2 = bFrameTime ? frame.m_nTimeStamp : 0;
             rtpHeader.nCSeq = (requireType == RENSATO.SSM.MediaServer.Library.DataCenter.RTSP_REQUIRE_TYPE.ONVIF || requireType == RENSATO.SSM.MediaServer.Library.DataCenter.RTSP_REQUIRE_TYPE.SUNAPI) ? nPlayResCSeq : (byte)0;
             // The time zone uses a different pair than the fields above: it is zeroed for ONVIF
             // and SSM_CLIENT_SDK, while SUNAPI keeps nTimeZone.
             rtpHeader.TimeZone = (requireType == RENSATO.SSM.MediaServer.Library.DataCenter.RTSP_REQUIRE_TYPE.ONVIF || requireType == RENSATO.SSM.MediaServer.Library.DataCenter.RTSP_REQUIRE_TYPE.SSM_CLIENT_SDK) ? (short)0 : nTimeZone;
 
-            byte[] nGetData = new byte[frame.raw.Length + nRtpHeaderSize];
+            int nMaxPayload = nPacketTime == 0 ? frame.raw.Length : nPacketTime * nSamplesPerMs;
+            int nOffset = 0;
 
-            Buffer.BlockCopy(frame.raw, 0, nGetData, nRtpHeaderSize, frame.raw.Length);
-            RtpHeaderCopy(ref rtpHeader, ref nGetData);
+            // The body runs at least once, so an empty frame still gives one header-only packet.
+            do
+            {
+                int nPayload = Math.Min(nMaxPayload, frame.raw.Length - nOffset);
+                byte[] nGetData = new byte[nPayload + nRtpHeaderSize];
 
-            // Swaps the extension's 4-byte field at offset 16 and its 2-byte field at offset 26;
-            // RtpHeaderCopy has already handled offsets 2, 4 and 8.
-            RtpUtil.ConvertEndian(ref nGetData, 16, 4);
-            RtpUtil.ConvertEndian(ref nGetData, 26, 2);
+                Buffer.BlockCopy(frame.raw, nOffset, nGetData, nRtpHeaderSize, nPayload);
+                RtpHeaderCopy(ref rtpHeader, ref nGetData);
 
-            MediaList.Add(nGetData);
+                // Swaps the extension's 4-byte field at offset 16 and its 2-byte field at offset
+                // 26; RtpHeaderCopy has already handled offsets 2, 4 and 8.
+                RtpUtil.ConvertEndian(ref nGetData, 16, 4);
+                RtpUtil.ConvertEndian(ref nGetData, 26, 2);
 
-            // RtpHeaderCopy advances the number after marshaling, so the packet carries the
-            // incoming value and the caller gets it plus one: 41 in, packet 41, 42 out.
+                MediaList.Add(nGetData);
+
+                // Moves both clocks to the first sample of the next packet, if there is one.
+                nOffset += nPayload;
+                rtpHeader.nTimeStamp += (ushort)(nPacketTime * nSamplesPerMs);
+                if (bFrameTime)
+                    rtpHeader.nRecTime2 += nPacketTime;
+            } while (nOffset < frame.raw.Length);
+
+            // RtpHeaderCopy advances the number after marshaling, so the first packet carries the
+            // incoming value and the caller gets the next free one: 41 in, packet 41, 42 out.
             nSeqNum = rtpHeader.nSeqNumber;
 
             return MediaList;
